The icon-list scroll position component names seven page placements in its Position enum and offers seven matching sets of x values, but nothing in it connects the two. Code that holds a Position has to keep its own mapping to the right set, and there is no way to ask which named placement the three pages currently occupy. Make the component answer both questions: the x values for a given Position, and the closest Position for the current pages. The existing presets must keep returning exactly the values they return today. Also correct the comments that describe both half slides as the centre.

The component has two vocabularies for the same thing. Position lists Middle, Right, Left, HalfRight, HalfLeft, ScreenOutRight and ScreenOutLeft, and the getters middle, right, left, halfRight, halfLeft, screenOutRight and screenOutLeft each build a list of three x values. The pairing is obvious to a reader, yet it exists only as a similarity of names. IconListScroll takes a Position in SetPositionX and picks the getter case by case, so knowledge that belongs with the presets lives in a consumer.

The reverse direction is missing altogether. now gives the pages' current x values in sorted order, but turning those numbers back into a name means comparing them with every preset by hand. Anyone who wants to know whether the list rests in the middle or is half slid has to rebuild that comparison, and will probably hard-code a page width or a threshold while doing it.

Looking at the getters, all seven are the same shape. The values are always one m_posX apart, and the only thing that varies is how far the whole row is shifted. Middle has no shift, right and left are one page either way, the half slides are half a page, and the screen-out ones are two pages. So a Position really stands for a single number, and the three x values follow as shift minus one, shift, and shift plus one, each times m_posX. I want that number written down once, in a private pageShift, with a public layout that expands it and the getters reading from layout.

The smaller alternative is a switch in layout that returns the existing getters, which is what the consumer already does. It would work, but it leaves seven hand-written triples whose common structure has to be rechecked whenever one is touched. Deriving them from the shift makes a badly spaced preset impossible. The getters themselves must stay, with the same names and types, because IconListScroll reads middle, right, halfRight, screenOutLeft and the others directly. Each call must also still produce a fresh list, as the comment above them promises that callers may change the result; layout constructs a new one every time, so that holds.

The values must not drift either. With m_posX at 640, halfRight today computes -640 / 2, 640 / 2 and 640 + 320, giving -320, 320, 960. With a shift of 0.5 the factors are -0.5, 0.5 and 1.5, which give the same three numbers. left gives -1280, -640, 0 today, and a shift of -1 gives factors -2, -1, 0 and the same result. The factors are all small multiples of a half, exactly representable as floats, so I expect no rounding difference for other widths: adding half of m_posX to itself and multiplying by 1.5 are each a single rounding of the same exact product.

For the reverse question, nearest takes the page list, reads it through now, and sums the absolute differences against each layout. Suppose the pages sit at -300, 340 and 980. Today all a caller gets from now is those three numbers. With nearest, Middle is 340 away on every page, 1020 in total, Right is 300 away on each, 900 in total, and HalfRight is 20 away on each, 60 in total, so the answer is HalfRight. I compare all three values rather than only the centre one so that a page that is momentarily out of step still counts in the result.

Ties need a rule. A row exactly a quarter page to the right is as far from Middle as from HalfRight. A strict less-than while walking the enum in declared order keeps the earlier name, so that case reports Middle, and I state this in the comment. The sort compares x values truncated to int, so pages nearly on top of each other may swap places, but that changes the total only by a tiny amount. The list must hold the three pages the presets describe; with fewer, indexing fails, and I prefer that to a confident answer for a row that matches no preset. A Position outside the enum has no sensible shift, so pageShift throws ArgumentOutOfRangeException instead of quietly choosing the middle.

The comments need attention too. HalfRight and HalfLeft both carry the same text calling them the centre of the half slide, which is no help when the two differ by a whole page. They should say right and left by half a page. The file header should also mention that a preset can be reached by name and recognised from the pages. IconListScroll can keep its switch as it is; replacing it with a call to layout is a natural follow-up, but nothing depends on it.

A test should pin the x values of every Position at a width of 640 and check that each equals its matching getter. For nearest, I would place three pages on each layout and expect its own name back, pass them in shuffled order to show that list order is irrelevant, and include the -300, 340, 980 case and the quarter-page tie.

@@ -2,6 +2,8 @@
  * Holds the horizontal layouts for the three icon-list pages and the per-frame step used by the
  * scroll animation. Each preset is three x values in left-to-right order, spaced m_posX apart. now
  * and sort read the pages' current local x, so index i of one lines up with index i of the other.
+ * Every Position names one preset: layout gives the x values for a name, and nearest gives the name
+ * that best fits the pages' current x values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
             // 左側
             Left,
 
-            // ハーフスライドの中央
+            // ハーフスライドの右側（半ページ分）
             HalfRight,
-            // ハーフスライドの中央
+            // ハーフスライドの左側（半ページ分）
             HalfLeft,
 
             // 超高速移動　右側
@@ -50,15 +52,24 @@
         /// -320, 320, 960; screenOutLeft -1920, -1280, -640. Each getter builds a new list, so
         /// callers may change it freely.
         /// </summary>
-        public List<float> middle { get { return new List<float>() { -m_posX, 0f, m_posX }; } }
-        public List<float> right { get { return new List<float>() { 0f, m_posX, 2f * m_posX }; } }
-        public List<float> left { get { return new List<float>() { -2f * m_posX, -m_posX, 0f }; } }
+        public List<float> middle { get { return layout(Position.Middle); } }
+        public List<float> right { get { return layout(Position.Right); } }
+        public List<float> left { get { return layout(Position.Left); } }
 
-        public List<float> halfRight { get { return new List<float>() { -m_posX / 2f, m_posX / 2f, m_posX + m_posX / 2f}; } }
-        public List<float> halfLeft { get { return new List<float>() { -m_posX - m_posX / 2f, -m_posX / 2f, m_posX / 2f }; } }
+        public List<float> halfRight { get { return layout(Position.HalfRight); } }
+        public List<float> halfLeft { get { return layout(Position.HalfLeft); } }
 
-        public List<float> screenOutRight { get { return new List<float>() { m_posX, 2f * m_posX, 3f * m_posX }; } }
-        public List<float> screenOutLeft { get { return new List<float>() { -3f * m_posX, -2f * m_posX, -m_posX }; } }
+        public List<float> screenOutRight { get { return layout(Position.ScreenOutRight); } }
+        public List<float> screenOutLeft { get { return layout(Position.ScreenOutLeft); } }
+
+        /// <summary>
+        /// The three x values of the given position, left to right, in a new list.
+        /// </summary>
+        public List<float> layout(Position position)
+        {
+            float shift = pageShift(position);
+            return new List<float>() { (shift - 1f) * m_posX, shift * m_posX, (shift + 1f) * m_posX };
+        }
 
         public List<float> now(List<IconListPage> pageList)
         {
@@ -72,6 +83,31 @@
 
             return currentPos;
         }
+        /// <summary>
+        /// The position whose layout is closest to where the three pages are now. On a tie the one
+        /// declared first in Position wins.
+        /// </summary>
+        public Position nearest(List<IconListPage> pageList)
+        {
+            List<float> currentPos = now(pageList);
+            Position nearestPosition = Position.Middle;
+            float nearestDistance = float.MaxValue;
+            foreach (Position position in Enum.GetValues(typeof(Position)))
+            {
+                List<float> layoutPos = layout(position);
+                float distance = 0f;
+                for (int i = 0; i < layoutPos.Count; i++)
+                {
+                    distance += Mathf.Abs(currentPos[i] - layoutPos[i]);
+                }
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPosition = position;
+                }
+            }
+            return nearestPosition;
+        }
         public IconListPage[] sort(List<IconListPage> pageList)
         {
             // ソートする
@@ -84,5 +120,20 @@
             });
             return pages;
         }
+        // How far the whole row is moved from the middle layout, in pages. Right is positive.
+        private static float pageShift(Position position)
+        {
+            switch (position)
+            {
+                case Position.Middle: return 0f;
+                case Position.Right: return 1f;
+                case Position.Left: return -1f;
+                case Position.HalfRight: return 0.5f;
+                case Position.HalfLeft: return -0.5f;
+                case Position.ScreenOutRight: return 2f;
+                case Position.ScreenOutLeft: return -2f;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 }
